The grid manager decides between three layouts (tall, medium, wide) but never says which one it applied. The only public clues, Is916 and Is23, use cutoffs of 2/3 and 0.75, while the layout itself switches at 0.6333 and 0.7125. A screen at ratio 0.65 reports "9:16" but gets the medium layout. Code that reacts to the layout can only guess, and it cannot learn when a resize moves the screen into another layout.

The tall and medium layouts are also two copies of the same 30-line block, so any change has to be made twice.

I want the applied layout readable from outside, a notification when it changes, and one shared code path for the two-column arrangement. Everything each layout produces must stay the same.

Today the layout decision is a chain of comparisons on `ratio` inside `OnRectTransformDimensionsChange`. A ratio below 0.6333333 takes the "16/9" branch. A ratio below 0.7125 takes the "3/2" branch. Anything else takes the "4/3" branch. The chain does its work through side effects on `grid`, the padding strips, the rows, the columns and `usedCellSize`, and nothing records which branch ran. The component's only public statements about the screen shape are `Is916` and `Is23`, and their own doc comments say they use other cutoffs: below two thirds, and from two thirds up to 0.75.

A concrete case shows the disagreement. Take a canvas of 1242 by 1920, a ratio of about 0.647. `Is916` compares 0.647 with 0.6666667 and returns true. The layout chain compares 0.647 with 0.6333333, fails that test, passes the 0.7125 test and applies the 3/2 arrangement with `cellSize_23`, `spacing_23` and `columnXOffset_23`. Now take 1080 by 1500, a ratio of 0.72. `Is23` returns true, because 0.72 is below 0.75 and not below two thirds. The chain applies the wide 4/3 arrangement with three columns and two rows. A caller that uses these properties to decide how content fits the grid is wrong in both bands.

I do not want to change what `Is916` and `Is23` return. They are public, other code may rely on their present meaning, and changing their thresholds quietly would be worse than leaving them. Instead I add a nested enum with `None`, `Tall`, `Medium` and `Wide`, and a `CurrentLayout` property with a private setter that holds the arrangement last applied. I also update the doc comments on both old properties so they point to `CurrentLayout` when the applied layout is what matters. `None` is the value before any pass has found a canvas. If `canvas` stays null, the method changes nothing and `CurrentLayout` keeps whatever it had.

The classification itself moves into a small static function, `LayoutForRatio`, with the two cutoffs as private constants: `TallRatioLimit` at 0.6333333f and `MediumRatioLimit` at 0.7125f. Both comparisons stay strict `<`, exactly as in the current chain. So 0.6333333 itself is `Medium` and 0.7125 itself is `Wide`, as today. Making the function static and public lets tests pin the boundaries without building a canvas. It also gives callers a way to ask which layout a given ratio would get.

Resizes also need a signal. Code that places overlays from `usedCellSize` today calls `ForceRefresh` and then reads the field. It cannot tell whether the arrangement changed under it, for example after a rotation. I add a `LayoutChanged` event of type `System.Action<LayoutKind>`, spelled out in full so no new using is needed. It is raised at the end of a pass only when the new layout differs from `CurrentLayout`. The setter runs first and the handler second. If a handler calls `ForceRefresh` again, the repeated pass finds the same layout and does not raise the event a second time. The first successful pass always moves from `None` to a real layout, so it always raises. A subscriber that registers later can read `CurrentLayout` directly.

The second half of the work removes the duplicated body. The tall and medium branches differ in only three inputs: the cell size, the spacing and the column offset. The grid padding of (0, 0, 24, 0), the strip heights of 40 and 176, the row positions at 266, 36.5 and -194, and the shown and hidden last row and column are identical. So are the lateral padding formula and the 30-unit overlap allowance subtracted from `usedCellSize.y`. All of this moves into `ApplyTwoColumnLayout(Vector2 cellSize, Vector2 spacing, float columnXOffset)`, with the same assignments in the same order. I keep the existing comments about the strips, the symmetric world-space column positions, the 569-unit lateral edge and the 530-to-500 allowance. They now describe the helper.

Inside the helper, the lateral padding formula still reads `this.grid.cellSize.x` after the cell size has been assigned. That gives the same value as the old lines: 193 + 368 + 8 = 569 for the defaults. The tall branch calls the helper with the `_916` fields and then applies the `DataManager.IsIphoneX` spacing override. The override comes after `usedCellSize` has been set, as it does now, so the final state of `grid.spacing` and `usedCellSize` matches the current code. The medium branch calls the helper with the `_23` fields and has no override, as today. Each branch keeps its `Debug.Log` label before any work, so the log output is unchanged.

I considered also folding the wide branch into a general helper with row and column counts as parameters. The wide arrangement differs in too many ways for that to read well. It sets the strip heights from `grid.padding`, uses its own fixed spacing of 16 by 16, places three columns at -192, 0 and 192, and keeps the full cell height. I leave its body in place under the final `else`. Its leading comment, "Ratios of 0.7125 and above", stays true because `LayoutForRatio` returns `Wide` at exactly that bound and above.

A `switch` on the enum was another option. Keeping the `if` / `else if` / `else` shape with tests on `layout` changes less of the method and leaves the wide branch and its comments as they are. The classification now comes from one place, so the chain cannot drift from `LayoutForRatio`.

Here is one pass at the first example under the new lines. 1242 by 1920 gives about 0.647. `LayoutForRatio` returns `Medium`. The helper writes `cellSize_23`, `spacing_23` and the 193 column offset. `usedCellSize` becomes (368, 500) with the default `cellSize_23`, or (368, 470) if a test sets the height to 500, which matches the `cellHeight - 30f` expectation callers already check. `CurrentLayout` moves from `None` to `Medium` and `LayoutChanged` fires once. A second resize to 1250 by 1920, about 0.651, repeats the same writes. `CurrentLayout` stays `Medium` and nothing fires.

The second example is 1080 by 1500, 0.72. `LayoutForRatio` returns `Wide` and the untouched wide branch runs, giving `usedCellSize` of (368, 600). If the previous layout was `Medium`, the event fires with `Wide`. `Is23` still reports true for this screen, and its updated comment now says so and points to `CurrentLayout`.

Some code has to stay exactly as it is. `ForceRefresh` still just runs `OnRectTransformDimensionsChange`, and I only extend its comment to mention the event. `Start`, the lazy lookups, the ratio log line and the example comment about 1440 by 2160 and 1536 by 2048 are left alone. All serialized fields, including `newColumn`, `gridElements` and the `_IphoneX` values, keep their names and defaults. Scene setup code that assigns `grid`, `columns`, `rows`, `lateralPadding` and `verticalPadding` therefore works unchanged. The header comment gets one sentence about the new property and event.

Tests should cover the following. `LayoutForRatio` should give `Tall` just below 0.6333333, `Medium` at 0.6333333 and just below 0.7125, and `Wide` at 0.7125. After `ForceRefresh` on canvases of each shape, `CurrentLayout` should match, and the existing assertions on `grid.spacing.x` and `usedCellSize.y` should hold as before. A handler attached to `LayoutChanged` should see exactly one call on the first refresh, none on a second refresh at the same size, and one more when the ratio crosses a bound.

@@ -5,7 +5,8 @@
  * through ForceRefresh. Start and the size-change callback both fill in the grid and canvas
  * references lazily. Tall screens get two visible columns and three rows, and wider screens get
  * three columns and two rows. Each layout also records in usedCellSize the cell area the content
- * should fit.
+ * should fit. The layout in force is readable through CurrentLayout, and LayoutChanged fires
+ * whenever a pass switches to a different one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,32 @@
 public class GridLayoutManager : MonoBehaviour
 {
 	/// <summary>
+	/// The grid arrangements this manager applies, in order of increasing width-to-height ratio.
+	/// None means no layout pass has found a canvas yet.
+	/// </summary>
+	public enum LayoutKind
+	{
+		None,
+		Tall,
+		Medium,
+		Wide
+	}
+
+	/// <summary>
+	/// The arrangement applied by the last layout pass that found a canvas.
+	/// </summary>
+	public LayoutKind CurrentLayout { get; private set; }
+
+	/// <summary>
+	/// Raised at the end of a layout pass that applies a different arrangement than the one
+	/// before, with the new arrangement as argument.
+	/// </summary>
+	public event System.Action<LayoutKind> LayoutChanged;
+
+	/// <summary>
 	/// True when width divided by height is below two thirds; for example 1080 by 1920 gives
-	/// 0.5625. The layout switch below uses a cutoff of 0.6333 instead.
+	/// 0.5625. The layout switch uses a cutoff of 0.6333 instead, so read CurrentLayout to learn
+	/// which arrangement is actually applied.
 	/// </summary>
 	public bool Is916
 	{
@@ -27,7 +52,8 @@
 
 	/// <summary>
 	/// True only in the band from two thirds up to, but not including, 0.75, because the tall case
-	/// is excluded.
+	/// is excluded. This does not match the medium layout, which ends at 0.7125; read
+	/// CurrentLayout for that.
 	/// </summary>
 	public bool Is23
 	{
@@ -55,7 +81,7 @@
 
 	/// <summary>
 	/// Runs the same layout pass that Unity triggers on a size change, so callers can reapply the
-	/// layout at any time.
+	/// layout at any time. LayoutChanged fires only if the pass picks a different layout.
 	/// </summary>
 	public void ForceRefresh()
 	{
@@ -64,7 +90,7 @@
 
 	/// <summary>
 	/// Unity may call this before Start, which is why the lookups are repeated here. If no parent
-	/// Canvas is found, nothing is changed.
+	/// Canvas is found, nothing is changed and CurrentLayout keeps its previous value.
 	/// </summary>
 	private void OnRectTransformDimensionsChange()
 	{
@@ -85,67 +111,23 @@
 			// 2048 gives 0.75 and takes the last one.
 			float ratio = this.d_cWidth / this.d_cHeight;
 			Debug.Log($"ratio is  {ratio}[test is {0.75f} - with safety {0.63750005f} ]");
-			// Tall screens. This needs at least three rows, two columns, four vertical padding
-			// entries and two lateral padding entries; the last column is hidden and the last row
-			// shown.
-			if (ratio < 0.6333333f)
+			LayoutKind layout = GridLayoutManager.LayoutForRatio(ratio);
+			if (layout == LayoutKind.Tall)
 			{
 				Debug.Log("16/9");
-				this.grid.cellSize = this.cellSize_916;
-				this.grid.padding = new RectOffset(0, 0, 24, 0);
-				this.grid.spacing = this.spacing_916;
-				// The strips above and below the grid get fixed heights of 40 and 176, not the
-				// grid padding used in the wide layout.
-				this.verticalPadding[0].sizeDelta = new Vector2(this.verticalPadding[0].sizeDelta.x, 40f);
-				this.verticalPadding[1].sizeDelta = new Vector2(this.verticalPadding[1].sizeDelta.x, 176f);
-				this.verticalPadding[2].sizeDelta = new Vector2(this.verticalPadding[2].sizeDelta.x, 40f);
-				this.verticalPadding[3].sizeDelta = new Vector2(this.verticalPadding[3].sizeDelta.x, 176f);
-				this.rows[this.rows.Length - 1].gameObject.SetActive(true);
-				this.columns[this.columns.Length - 1].gameObject.SetActive(false);
-				// Columns are placed symmetrically in world space, half the offset to the left and
-				// half to the right of the origin.
-				this.columns[0].position = new Vector3(-this.columnXOffset_916 / 2f, 0f, 0f);
-				this.columns[1].position = new Vector3(this.columnXOffset_916 / 2f, 0f, 0f);
-				this.rows[0].position = new Vector3(0f, 266f, 0f);
-				this.rows[1].position = new Vector3(0f, 36.5f, 0f);
-				this.rows[2].position = new Vector3(0f, -194f, 0f);
-				// Lateral padding begins just past the columns. With an offset of 193 and a cell
-				// width of 368, the edge sits 193 + 368 + 8 = 569 units from each side.
-				this.lateralPadding[0].offsetMax = new Vector2(-(this.columnXOffset_916 + this.grid.cellSize.x + 8f), 0f);
-				this.lateralPadding[1].offsetMin = new Vector2(this.columnXOffset_916 + this.grid.cellSize.x + 8f, 0f);
-				this.usedCellSize = this.grid.cellSize;
-				// Negative vertical spacing makes rows overlap, so 30 is taken off the usable
-				// height: 530 becomes 500.
-				this.usedCellSize.y = this.usedCellSize.y - 30f;
+				this.ApplyTwoColumnLayout(this.cellSize_916, this.spacing_916, this.columnXOffset_916);
 				// Only the spacing is overridden here; the cell size stays at cellSize_916.
 				if (DataManager.IsIphoneX)
 				{
 					this.grid.spacing = this.spacing_IphoneX;
 				}
 			}
-			else if (ratio < 0.7125f)
+			else if (layout == LayoutKind.Medium)
 			{
 				// Ratios from 0.6333 up to 0.7125 use the same arrangement, with the _23 cell
-				// size, spacing and column offset and no iPhone X override.
+				// size, spacing and column offset and without the IsIphoneX spacing override.
 				Debug.Log("3/2");
-				this.grid.cellSize = this.cellSize_23;
-				this.grid.padding = new RectOffset(0, 0, 24, 0);
-				this.grid.spacing = this.spacing_23;
-				this.verticalPadding[0].sizeDelta = new Vector2(this.verticalPadding[0].sizeDelta.x, 40f);
-				this.verticalPadding[1].sizeDelta = new Vector2(this.verticalPadding[1].sizeDelta.x, 176f);
-				this.verticalPadding[2].sizeDelta = new Vector2(this.verticalPadding[2].sizeDelta.x, 40f);
-				this.verticalPadding[3].sizeDelta = new Vector2(this.verticalPadding[3].sizeDelta.x, 176f);
-				this.rows[this.rows.Length - 1].gameObject.SetActive(true);
-				this.columns[this.columns.Length - 1].gameObject.SetActive(false);
-				this.columns[0].position = new Vector3(-this.columnXOffset_23 / 2f, 0f, 0f);
-				this.columns[1].position = new Vector3(this.columnXOffset_23 / 2f, 0f, 0f);
-				this.rows[0].position = new Vector3(0f, 266f, 0f);
-				this.rows[1].position = new Vector3(0f, 36.5f, 0f);
-				this.rows[2].position = new Vector3(0f, -194f, 0f);
-				this.lateralPadding[0].offsetMax = new Vector2(-(this.columnXOffset_23 + this.grid.cellSize.x + 8f), 0f);
-				this.lateralPadding[1].offsetMin = new Vector2(this.columnXOffset_23 + this.grid.cellSize.x + 8f, 0f);
-				this.usedCellSize = this.grid.cellSize;
-				this.usedCellSize.y = this.usedCellSize.y - 30f;
+				this.ApplyTwoColumnLayout(this.cellSize_23, this.spacing_23, this.columnXOffset_23);
 			}
 			else
 			{
@@ -176,6 +158,78 @@
 				// not overlap.
 				this.usedCellSize = this.grid.cellSize;
 			}
+			this.SetCurrentLayout(layout);
+		}
+	}
+
+	/// <summary>
+	/// Maps a width-to-height ratio to the arrangement a layout pass applies for it. Both bounds
+	/// are exclusive, so 0.6333 itself is Medium and 0.7125 itself is Wide.
+	/// </summary>
+	public static LayoutKind LayoutForRatio(float ratio)
+	{
+		if (ratio < TallRatioLimit)
+		{
+			return LayoutKind.Tall;
+		}
+		if (ratio < MediumRatioLimit)
+		{
+			return LayoutKind.Medium;
+		}
+		return LayoutKind.Wide;
+	}
+
+	/// <summary>
+	/// Applies the two-column, three-row arrangement shared by the tall and medium layouts. This
+	/// needs at least three rows, two columns, four vertical padding entries and two lateral
+	/// padding entries; the last column is hidden and the last row shown.
+	/// </summary>
+	private void ApplyTwoColumnLayout(Vector2 cellSize, Vector2 spacing, float columnXOffset)
+	{
+		this.grid.cellSize = cellSize;
+		this.grid.padding = new RectOffset(0, 0, 24, 0);
+		this.grid.spacing = spacing;
+		// The strips above and below the grid get fixed heights of 40 and 176, not the
+		// grid padding used in the wide layout.
+		this.verticalPadding[0].sizeDelta = new Vector2(this.verticalPadding[0].sizeDelta.x, 40f);
+		this.verticalPadding[1].sizeDelta = new Vector2(this.verticalPadding[1].sizeDelta.x, 176f);
+		this.verticalPadding[2].sizeDelta = new Vector2(this.verticalPadding[2].sizeDelta.x, 40f);
+		this.verticalPadding[3].sizeDelta = new Vector2(this.verticalPadding[3].sizeDelta.x, 176f);
+		this.rows[this.rows.Length - 1].gameObject.SetActive(true);
+		this.columns[this.columns.Length - 1].gameObject.SetActive(false);
+		// Columns are placed symmetrically in world space, half the offset to the left and
+		// half to the right of the origin.
+		this.columns[0].position = new Vector3(-columnXOffset / 2f, 0f, 0f);
+		this.columns[1].position = new Vector3(columnXOffset / 2f, 0f, 0f);
+		this.rows[0].position = new Vector3(0f, 266f, 0f);
+		this.rows[1].position = new Vector3(0f, 36.5f, 0f);
+		this.rows[2].position = new Vector3(0f, -194f, 0f);
+		// Lateral padding begins just past the columns. With an offset of 193 and a cell
+		// width of 368, the edge sits 193 + 368 + 8 = 569 units from each side.
+		this.lateralPadding[0].offsetMax = new Vector2(-(columnXOffset + this.grid.cellSize.x + 8f), 0f);
+		this.lateralPadding[1].offsetMin = new Vector2(columnXOffset + this.grid.cellSize.x + 8f, 0f);
+		this.usedCellSize = this.grid.cellSize;
+		// Negative vertical spacing makes rows overlap, so 30 is taken off the usable
+		// height: 530 becomes 500.
+		this.usedCellSize.y = this.usedCellSize.y - 30f;
+	}
+
+	/// <summary>
+	/// Records the arrangement just applied and raises LayoutChanged if it differs from the
+	/// previous one. The property is updated first, so a handler that refreshes again does not
+	/// trigger a second notification.
+	/// </summary>
+	private void SetCurrentLayout(LayoutKind layout)
+	{
+		if (this.CurrentLayout == layout)
+		{
+			return;
+		}
+		this.CurrentLayout = layout;
+		System.Action<LayoutKind> handler = this.LayoutChanged;
+		if (handler != null)
+		{
+			handler(layout);
 		}
 	}
 
@@ -210,6 +264,11 @@
 	private float d_cHeight;
 
 	private float d_cWidth;
+
+	// Exclusive upper bounds of the tall and medium layouts; any ratio at or above the second is wide.
+	private const float TallRatioLimit = 0.6333333f;
+
+	private const float MediumRatioLimit = 0.7125f;
 
 	public float columnXOffset_916 = 193f;
 
